The process helper in the program tests does not keep its promise to turn a hung child into a test failure. It reads the child's standard output to the end before the 60 second wait even starts. A child that never exits, or one that leaves a descendant holding its output pipes, blocks the test indefinitely or until that descendant ends, and may then even pass. Children are also never killed on timeout or released. A stuck program should fail the test within a bounded time, and the child should not outlive the test. This behaviour should be pinned down by tests of its own.

Every test goes through `Finish`. It writes the given input and closes standard input, and starts a thread that reads standard error to the end. It then reads standard output to the end on the calling thread. Only after that does it call `process.WaitForExit(60000)` inside `Assert.True`, and the comment above that call says the 60 second bound turns a hung child into a test failure. That claim is false.

`StandardOutput.ReadToEnd()` returns only when the write end of the pipe closes. For a child that simply hangs, such as an installer stuck waiting on something or `SaveRegistry.exe` whose message box never appears, the pipe stays open as long as the child lives. The calling thread sits in `ReadToEnd` forever, so the bounded wait is never reached. The test run hangs instead of failing.

The second way this goes wrong is subtler. If the child exits but something it started keeps the pipes, `ReadToEnd` waits for that descendant rather than for the child. The message box test is built exactly like this: `xvfb-run` starts `sh`, which starts mono in the background and runs `xdotool`. Consider `sh -c 'sleep 30 & exit 0'` as a small stand-in. Under the present lines, `sh` exits with 0 at once, but `ReadToEnd` blocks for the full 30 seconds until `sleep` closes its inherited pipe. `WaitForExit` then returns true immediately and the run comes back with exit code 0. Nothing flags that the streams were held open by a leftover process.

A plain `sleep 30` shows the first case. Today, `Finish` returns after about 30 seconds with exit code 0 and the assertion passes. The bound never acted. With the new lines and a one second bound, the wait gives up after a second, the child is killed, and the test fails with a message saying it did not exit in time.

The fix is to make the wait come first and both reads run beside it. Both streams get their own reader thread, and the calling thread goes straight to `WaitForExit` with the bound. I considered the event-based `BeginOutputReadLine` API as an alternative. It splits output into lines and drops the exact newlines that the assertions compare, such as the `"device: ...\n"` sequences, so the raw `ReadToEnd` on a thread stays. It already works for standard error and now applies to both streams symmetrically.

When the wait times out, the child is killed so it does not outlive the test. `Kill` can race with the child's own exit, and depending on the runtime that surfaces as `InvalidOperationException` or `Win32Exception`. Both are caught and ignored, since either way the child is gone. After the kill comes a short `WaitForExit`, so that the child really has ended by the time the test asserts.

Killing the direct child does not close the pipes when descendants hold them, as in the `xvfb-run` chain or the `sh ... &` case. So the reader joins need a bound of their own. I give each join a five second bound, much shorter than the child bound, because once the child has exited, its output should end almost at once. Joining both with a non-short-circuit `&` makes each reader get its chance, so worst case is about ten seconds, which is still bounded.

A reader that never finishes must not keep the test host alive. The reader thread is created as a foreground thread today, which would keep the process running after the tests complete. The new readers are marked `IsBackground`. A reader left blocked on a descendant's pipe then dies with the host instead of holding it open.

The assertions come after the kill and the joins, not before. If `Assert.True(exited, ...)` threw first, the child would be left running and the readers unjoined. The order is therefore wait, kill if needed, join with bound, then assert on exit and on drained streams with messages that say which one failed. Only after both pass does `Finish` touch `process.ExitCode` and return the collected text. That means `ExitCode` is never read on a killed or still-running process.

The bound becomes a parameter of `Finish`, with a default equal to the existing 60 seconds held in a named constant. Every current call keeps its behaviour, and a test can pass a short bound to exercise the timeout path without waiting a minute.

`Process` objects are also never disposed today. Both `Start` and the message box test pass `Process.Start(start)` straight into `Finish`. I wrap those in `using` at the call sites rather than inside `Finish`. That way a test that drives `Finish` itself can still ask `process.HasExited` afterwards on a live object, which would throw after disposal.

Two new facts drive the behaviour, and they deserve tests. The first starts `sleep 30` with a one second bound. It expects an xunit failure, finished well under 20 seconds, and a child that has exited. Old code would have taken 30 seconds and passed, so the timing check is what catches a regression. The second starts `sh -c 'sleep 30 & exit 0'` with the default bound. It expects a failure within 20 seconds, because the streams stay open after the child exits. Both use a small helper that builds a redirected `ProcessStartInfo` for an arbitrary program, without the mono wrapper or the device root working directory.

For the expected exception I catch `Xunit.Sdk.XunitException` with `ThrowsAny`, since `Assert.True` throws a subclass of it. Using a block lambda keeps overload resolution on the `Action` form, because `Finish` returns a `Run`. In the second test the orphaned `sleep` keeps running for its 30 seconds after the test. It holds nothing but a pipe to a background reader, which is harmless.

The existing tests keep every assertion they have. On the normal path, `Finish` still returns the same exit code, output and error text, because both readers run `ReadToEnd` to completion before `Join` returns true. I rewrite the comment about the 60 second bound so it describes what the code now does, and the comment about draining standard error on another thread so it covers both streams.

@@ -52,25 +52,61 @@
             };
             // MONO_REGISTRY_PATH makes the child use the tests' registry folder.
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = TestRegistry.Folder;
-            return Finish(Process.Start(start), input);
-        }
-
-        private static Run Finish(Process process, string input)
+            using (Process process = Process.Start(start))
+            {
+                return Finish(process, input);
+            }
+        }
+
+        /// <summary>
+        /// How long a child may run before the test fails and the child is killed.
+        /// </summary>
+        private const int ChildTimeout = 60000;
+
+        /// <summary>
+        /// How long the readers may take to see the end of the streams once the child has ended.
+        /// </summary>
+        private const int ReaderTimeout = 5000;
+
+        private static Run Finish(Process process, string input, int timeout = ChildTimeout)
         {
             // Input is written and the stream closed first, so a program reading its input sees
             // the end after the given lines.
             process.StandardInput.Write(input);
             process.StandardInput.Close();
+            string output = null;
             string errors = null;
-            // Standard error is drained on another thread while standard output is read here;
-            // reading one to its end before the other can deadlock once the child fills the unread
-            // pipe.
-            var errorReader = new System.Threading.Thread(() => errors = process.StandardError.ReadToEnd());
+            // Both streams are drained on their own threads, so neither pipe fills up and the wait
+            // below is not held up by a child that keeps its output open. They are background
+            // threads, so a reader that never sees the end cannot keep the test run alive.
+            var outputReader = new System.Threading.Thread(() => output = process.StandardOutput.ReadToEnd()) { IsBackground = true };
+            var errorReader = new System.Threading.Thread(() => errors = process.StandardError.ReadToEnd()) { IsBackground = true };
+            outputReader.Start();
             errorReader.Start();
-            string output = process.StandardOutput.ReadToEnd();
-            // The 60 second bound turns a hung child into a test failure.
-            Assert.True(process.WaitForExit(60000));
-            errorReader.Join();
+            // The bound turns a hung child into a test failure; the child is killed first so it
+            // does not outlive the test.
+            bool exited = process.WaitForExit(timeout);
+            if (!exited)
+            {
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit(ReaderTimeout);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The child exited between the wait and the kill.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The child exited between the wait and the kill.
+                }
+            }
+            // Descendants of the child may still hold its pipes open, so the readers are bounded
+            // too.
+            bool drained = outputReader.Join(ReaderTimeout) & errorReader.Join(ReaderTimeout);
+            Assert.True(exited, "The child did not exit within " + timeout + " ms and was killed.");
+            Assert.True(drained, "The child's output streams stayed open after it exited.");
             return new Run { ExitCode = process.ExitCode, Output = output, Errors = errors };
         }
 
@@ -223,7 +259,11 @@
                 RedirectStandardError = true
             };
 
-            Run run = Finish(Process.Start(start), "");
+            Run run;
+            using (Process process = Process.Start(start))
+            {
+                run = Finish(process, "");
+            }
 
             Assert.Equal(0, run.ExitCode);
             // The flushes open standard error, ahead of "box shown", so they happen before the box
@@ -231,5 +271,43 @@
             Assert.StartsWith(FourFlushes, run.Errors);
             Assert.Contains("box shown\n", run.Errors);
         }
+
+        private static ProcessStartInfo Plain(string file, string arguments)
+        {
+            return new ProcessStartInfo(file, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+        }
+
+        [Fact]
+        public void FinishKillsAChildThatOutlivesItsBound()
+        {
+            // sleep neither writes nor exits within the one second bound given here.
+            using (Process process = Process.Start(Plain("sleep", "30")))
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Finish(process, "", 1000); });
+                // The failure comes from the bound, well before sleep would end on its own, and
+                // the child is gone afterwards.
+                Assert.True(watch.ElapsedMilliseconds < 20000);
+                Assert.True(process.HasExited);
+            }
+        }
+
+        [Fact]
+        public void FinishFailsWhenADescendantKeepsTheStreamsOpen()
+        {
+            // sh exits at once with 0, but the sleep it leaves behind still holds both pipes.
+            using (Process process = Process.Start(Plain("sh", "-c 'sleep 30 & exit 0'")))
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Finish(process, ""); });
+                Assert.True(watch.ElapsedMilliseconds < 20000);
+            }
+        }
     }
 }
